Pick-up respawns and the crocodile respawn can freeze the game. Each one keeps drawing random points until it finds a free one at least 65 units from the player, and nothing ever stops the search. If the player stands near every free shack slot, or near every crocodile spawn point, the search never ends. The gas-can and gun-clip respawns also give up on neither slot kind when the one they drew is full. I want the minimum spawn distance to be a designer setting. Every respawn should always finish: it should take the best point available rather than wait for the player to move away.

Today GasCanSpawn and GunClipSpawn free the slot the picked-up item held. Before that, they draw 0 to 10 to choose a kind: below 5 means a tent slot, anything else a shack slot. Each branch then sits in a `while (CanRepawnedOk == false)` loop. The loop draws slot numbers from 0 to 27 for tents or 0 to 9 for shacks, and accepts one only when its used flag is false and its distance from AssassinKillTransform is not under 65. CrocodileNewSpawn does the same over spawn points 0 to 26, without used flags. None of these loops has a bound. The existing comments even say so: "The loop has no other exit, so it relies on such a slot existing."

That condition fails in two ordinary ways. The first is player position. The ten shack slots are a small set, and if the player stands where every free shack slot is within 65 units, the shack branch spins forever. Take a case where all ten shack slots lie 40 to 60 units from the player. The draw lands in the shack branch with chance 6 in 11, and the frame then never returns. The second is occupancy. Tent and shack flags are shared between gas cans and gun clips. If every slot of the drawn kind is taken, no draw can succeed, however far the player walks. These calls run from the pick-up handling in the menu-keys part of the class and from the crocodile code, inside the frame loop. A hang there locks the whole game.

The feature I want is a designer-facing minimum spawn distance with one guarantee: a spawn call always returns. I add two public fields. SpawnMinPlayerDistance defaults to 65, so current scenes keep the distance they have. SpawnRandomTries defaults to 40 and bounds the random draws. Unity shows both in the inspector. Because they are new fields, scenes that have never saved them get the initializer values.

The logic lives in one helper, SpawnPointPick. It takes a used-flag array, a transform array and a slot count. It draws up to SpawnRandomTries random points and returns the first one that is free and at least SpawnMinPlayerDistance away. The test is `>=`, the exact complement of the old `< 65` rejection. If no draw succeeds, the helper scans every point and returns the free one farthest from the player. It returns -1 only when every point is taken. A null used array means every point counts as free, which is how the crocodile uses it. The loop counters are locals, not the shared iLoop and rndIntNo fields, so the helper cannot disturb those shared counters. The parameters are typed as plain `bool[]` and `Transform[]`. TentPickUpPoUsed, ShackPickUpPoUsed, the slot transform arrays and CrocSpawnTransform are probably declared that way elsewhere in the class, because they are indexed like arrays here. That still has to be checked when compiling.

The fallback keeps the distance rule intact wherever it can be met. The farthest free point is at least as far as any free point. So whenever some free point meets the minimum, the farthest one meets it too. The only cost of the bound is randomness in rare cases. Suppose only one of 28 tent slots qualifies. Each draw then misses with chance 27/28, and all 40 miss with chance about (27/28)^40, roughly 0.23. In that case the qualifying slot is still chosen, by the scan, which is fine. When no free point qualifies, the player simply gets the farthest one. In the shack example above, that is the slot 60 units away instead of a frozen game.

I considered just making 65 a field and leaving the loops alone. That would make things worse: a designer who raises the distance raises the chance of hanging. I also considered a plain retry cap that gives up and leaves the item unplaced. That silently loses gas cans and clips, and the player depends on them for fuel and ammunition. The farthest-point fallback keeps every item in play.

To deal with full slot kinds, the two pick-up spawns change shape a little. The 0-to-10 draw now only picks which kind to try first. If that kind returns -1, the other kind is tried. The item's own previous slot was just freed, and that index came from these same ranges. So one kind probably always has a free slot, and a placement always happens. The initial slot numbers are probably set up by the start code elsewhere and still fall in those ranges. Placement then runs in an `if (tentSlotNo >= 0)` or `else if (shackSlotNo >= 0)` block. Each block sets PickUpGasCanIsTent or PickUpGunClipIsTent to match the kind actually used. It copies the chosen number into rndIntNo so the existing placement lines stay unchanged. It also sets CanRepawnedOk to true, so that flag still means the item was placed. If both kinds were somehow full, CanRepawnedOk stays false and nothing is moved. That beats hanging.

The shared used flags behave as before. The chosen slot is marked used and its index is stored in PickUpGasCanActiveNo or PickUpGunClipActiveNo, so the next respawn frees it. The tent and shack counts passed to the helper are the same 28 and 10 the loops used, and the crocodile passes 27, matching the old `Random.Range(0,27)`.

CrocodileNewSpawn becomes a single assignment. It takes the position of the point the helper returns, with null used flags. With 27 points and no flags, the result can never be -1, so indexing with it is safe. Callers get the same thing they got before: the crocodile stands on one of the 27 spawn points, normally one that meets the minimum distance.

One edge case is new. In the worst case, the only free slot might be the one the player just emptied, directly under them. The scan would then put the item back where the player stands. Before, that situation would have frozen the game, so an immediate re-pickup is the better outcome. A second edge case is a SpawnRandomTries of zero or less. The helper then skips straight to the farthest-point scan, which is a legitimate, deterministic setting.

Several comments become false and need rewriting. One is the top comment in GasCanSpawn saying values 0 to 4 "choose a tent slot"; those values now only choose the kind tried first. Another is the CrocodileNewSpawn summary, which promises redraws "until one is at least 65 units". The old loop comments about having no other exit and about the 65-unit shack test go away with the loops.

Nothing else in the file changes. The fades, splashes, parachute, quest scrolls and death overlays are untouched. QuestNewScrolls has similar unbounded loops, but they rest on its own cleared flags and involve no player distance, so they fall outside this setting.

A test should cover several things. It should place the player within 65 units of all ten shack slots, force the shack branch, and check that GasCanSpawn returns with the farthest free shack slot. It should fill every tent slot and check that a tent-first draw lands in a shack slot, with PickUpGasCanIsTent false. With one qualifying slot among many, it should check that the result always meets SpawnMinPlayerDistance. It should check that the helper returns -1 only when every flag is set, and that CrocodileNewSpawn always lands on one of the 27 points.

@@ -189,14 +189,59 @@
 }
 
 
+// Pick-ups and the crocodile are placed at least SpawnMinPlayerDistance units from the player
+// whenever a free point that far away exists. SpawnRandomTries bounds the random draws before
+// the farthest free point is taken instead, so a spawn never waits on the player moving away.
+public float SpawnMinPlayerDistance = 65f;
+public int SpawnRandomTries = 40;
+
+
+/// <summary>
+/// Picks one of the first slotCount points in slotTrans. slotUsed marks taken points and may be
+/// null when every point is free. Up to SpawnRandomTries random points are drawn, and the first
+/// free one at least SpawnMinPlayerDistance from the player is returned. Otherwise the free point
+/// farthest from the player is returned, which still meets the distance when any free point
+/// does; -1 means every point is taken.
+/// </summary>
+public virtual int SpawnPointPick (bool[] slotUsed, Transform[] slotTrans, int slotCount){
+
+	int tryNo = 0;
+	while (tryNo < SpawnRandomTries) {
+		int slotNo = UnityEngine.Random.Range (0, slotCount);
+		if (slotUsed == null || slotUsed [slotNo] == false) {
+			if (UnityEngine.Vector3.Distance (AssassinKillTransform.position, slotTrans [slotNo].position) >= SpawnMinPlayerDistance)
+				return slotNo;
+		}
+		tryNo += 1;
+	}
+
+	int farSlotNo = -1;
+	float farDistance = -1f;
+	int checkNo = 0;
+	while (checkNo < slotCount) {
+		if (slotUsed == null || slotUsed [checkNo] == false) {
+			float slotDistance = UnityEngine.Vector3.Distance (AssassinKillTransform.position, slotTrans [checkNo].position);
+			if (slotDistance > farDistance) {
+				farDistance = slotDistance;
+				farSlotNo = checkNo;
+			}
+		}
+		checkNo += 1;
+	}
+	return farSlotNo;
+
+}
+
+
 /// <summary>
 /// Moves the picked-up gas can PickedUpGasCanNo to a new free tent or shack slot. It first frees
-/// the slot the can held, then marks the can active and picks a new slot.
+/// the slot the can held, then marks the can active and picks a new slot through SpawnPointPick,
+/// trying the other slot kind when the drawn kind has no free slot.
 /// </summary>
 public virtual void GasCanSpawn (){
 
 		// Random.Range with ints excludes the maximum, so this yields 0 to 10: values 0 to 4 (5 of
-		// 11) choose a tent slot, and 5 to 10 (6 of 11) choose a shack slot.
+		// 11) try a tent slot first, and 5 to 10 (6 of 11) try a shack slot first.
 		rndIntNo = UnityEngine.Random.Range (0, 11);
 		
 		// This releases the spot the can held (PickUpGasCanActiveNo), tent or shack.
@@ -209,23 +254,26 @@
 		CanRepawnedOk = false;
 
 
-		if (rndIntNo < 5) 
+		// Tent slots run 0 to 27 and shack slots 0 to 9. When every slot of the kind tried first
+		// is taken, the other kind is tried; the can's own slot was freed above, so one of the
+		// two has room.
+		int tentSlotNo = -1;
+		int shackSlotNo = -1;
+		if (rndIntNo < 5) {
+			tentSlotNo = SpawnPointPick (TentPickUpPoUsed, SupplyTentGasCanTrans, 28);
+			if (tentSlotNo < 0)
+				shackSlotNo = SpawnPointPick (ShackPickUpPoUsed, ShackCollapseGasCanTrans, 10);
+		} else {
+			shackSlotNo = SpawnPointPick (ShackPickUpPoUsed, ShackCollapseGasCanTrans, 10);
+			if (shackSlotNo < 0)
+				tentSlotNo = SpawnPointPick (TentPickUpPoUsed, SupplyTentGasCanTrans, 28);
+		}
+
+		if (tentSlotNo >= 0) 
 		{
+			rndIntNo = tentSlotNo;
+			CanRepawnedOk = true;
 			PickUpGasCanIsTent [PickedUpGasCanNo] = true;
-			
-			// Retries random tent slots 0 to 27 until one is both unused and at least 65 units
-			// from the player. The loop has no other exit, so it relies on such a slot existing.
-			while (CanRepawnedOk == false)
-			{
-				rndIntNo = UnityEngine.Random.Range (0, 28);
-				
-				if (TentPickUpPoUsed [rndIntNo] == false)
-				{
-					CanRepawnedOk = true;
-					if (UnityEngine.Vector3.Distance (AssassinKillTransform.position, SupplyTentGasCanTrans [rndIntNo].position) < 65)
-						CanRepawnedOk = false;
-				}
-			}
 			SupplyTentGasCanObj [rndIntNo].active = true;
 			TentPickUpPoUsed [rndIntNo] = true;
 			PickUpGasCanActiveNo [PickedUpGasCanNo] = rndIntNo;
@@ -236,23 +284,11 @@
 			GasCanTrans [PickedUpGasCanNo].position = SupplyTentGasCanTrans [rndIntNo].position;
 			GasCanTrans [PickedUpGasCanNo].rotation = SupplyTentGasCanTrans [rndIntNo].rotation;
 		}	
-		else
+		else if (shackSlotNo >= 0)
 		{
+			rndIntNo = shackSlotNo;
+			CanRepawnedOk = true;
 			PickUpGasCanIsTent [PickedUpGasCanNo] = false;
-			
-			while (CanRepawnedOk == false)
-			{
-				// Shack slots run 0 to 9, with the same unused and 65-unit distance test as the
-				// tent branch.
-				rndIntNo = UnityEngine.Random.Range (0, 10);
-				
-				if (ShackPickUpPoUsed [rndIntNo] == false)
-				{
-					CanRepawnedOk = true;
-					if (UnityEngine.Vector3.Distance (AssassinKillTransform.position, ShackCollapseGasCanTrans [rndIntNo].position) < 65)
-						CanRepawnedOk = false;
-				}
-			}
 			ShackCollapseGasCanObj [rndIntNo].active = true;
 			ShackPickUpPoUsed [rndIntNo] = true;
 			PickUpGasCanActiveNo [PickedUpGasCanNo] = rndIntNo;
@@ -282,21 +318,23 @@
 		CanRepawnedOk = false;
 		
 		
-		if (rndIntNo < 5) 
+		int tentSlotNo = -1;
+		int shackSlotNo = -1;
+		if (rndIntNo < 5) {
+			tentSlotNo = SpawnPointPick (TentPickUpPoUsed, SupplyTentGunClipTrans, 28);
+			if (tentSlotNo < 0)
+				shackSlotNo = SpawnPointPick (ShackPickUpPoUsed, ShackCollapseGunClipTrans, 10);
+		} else {
+			shackSlotNo = SpawnPointPick (ShackPickUpPoUsed, ShackCollapseGunClipTrans, 10);
+			if (shackSlotNo < 0)
+				tentSlotNo = SpawnPointPick (TentPickUpPoUsed, SupplyTentGunClipTrans, 28);
+		}
+		
+		if (tentSlotNo >= 0) 
 		{
+			rndIntNo = tentSlotNo;
+			CanRepawnedOk = true;
 			PickUpGunClipIsTent [PickedUpGunClipNo] = true;
-			
-			while (CanRepawnedOk == false)
-			{
-				rndIntNo = UnityEngine.Random.Range (0, 28);
-				
-				if (TentPickUpPoUsed [rndIntNo] == false)
-				{
-					CanRepawnedOk = true;
-					if (UnityEngine.Vector3.Distance (AssassinKillTransform.position, SupplyTentGunClipTrans [rndIntNo].position) < 65)
-						CanRepawnedOk = false;
-				}
-			}
 			SupplyTentGunClipObj [rndIntNo].active = true;
 			TentPickUpPoUsed [rndIntNo] = true;
 			PickUpGunClipActiveNo [PickedUpGunClipNo] = rndIntNo;
@@ -304,21 +342,11 @@
 			GunClipTrans [PickedUpGunClipNo].position = SupplyTentGunClipTrans [rndIntNo].position;
 			GunClipTrans [PickedUpGunClipNo].rotation = SupplyTentGunClipTrans [rndIntNo].rotation;
 		}	
-		else
+		else if (shackSlotNo >= 0)
 		{
+			rndIntNo = shackSlotNo;
+			CanRepawnedOk = true;
 			PickUpGunClipIsTent [PickedUpGunClipNo] = false;
-			
-			while (CanRepawnedOk == false)
-			{
-				rndIntNo = UnityEngine.Random.Range (0, 10);
-				
-				if (ShackPickUpPoUsed [rndIntNo] == false)
-				{
-					CanRepawnedOk = true;
-					if (UnityEngine.Vector3.Distance (AssassinKillTransform.position, ShackCollapseGunClipTrans [rndIntNo].position) < 65)
-						CanRepawnedOk = false;
-				}
-			}
 			ShackCollapseGunClipObj [rndIntNo].active = true;
 			ShackPickUpPoUsed [rndIntNo] = true;
 			PickUpGunClipActiveNo [PickedUpGunClipNo] = rndIntNo;
@@ -879,18 +907,16 @@
 
 
 /// <summary>
-/// Random.Range(0, 27) gives spawn points 0 to 26. Points are redrawn until one is at least 65
-/// units from the player, the same minimum distance the pick-up spawns use.
+/// Spawn points 0 to 26 are drawn through SpawnPointPick with no used flags, so the crocodile
+/// lands on a point at least SpawnMinPlayerDistance from the player, the same minimum the
+/// pick-up spawns use, when one exists, and otherwise on the point farthest from the player.
 /// </summary>
 public virtual void CrocodileNewSpawn (){
 
-	Crocodile.position = CrocSpawnTransform[UnityEngine.Random.Range(0,27)].position;
-	
-	while (UnityEngine.Vector3.Distance(AssassinKillTransform.position,Crocodile.position) < 65)
-		Crocodile.position = CrocSpawnTransform[UnityEngine.Random.Range(0,27)].position;
-
-}
-
-
-
-}
+	Crocodile.position = CrocSpawnTransform[SpawnPointPick (null, CrocSpawnTransform, 27)].position;
+
+}
+
+
+
+}
